Local layers can be checked for video profile support, but nothing tells a caller which global adjustments on a variant the profile cannot carry; filtering drops them silently. Make it possible to ask for those adjustments, so users can be told what they will lose. Filtering results must stay unchanged.

ValidateLayer gives a caller a VideoProfileLayerSupport holding the layer's name, enabled state, clone/heal flag and support result, so a rejected layer can be explained. The global side has no such counterpart. As the header comment says, FilterVariant copies the global adjustments, optionally minus a fixed list of unsupported keys, and what it hands back is only the reduced variant. A caller who wants to warn the user has to compare two variants or keep a second copy of the list, which would drift.

I want a static query beside ValidateLayer that takes the variant and returns its adjusted keys that are also in s_unsupportedAdjustments. Using that same list is the point: report and filter then cannot disagree. Widening VideoProfileLayerSupport would be the wrong fit, since it describes one layer, and giving FilterVariant an extra output would disturb its callers. VideoColorProfileExporter calls it with both flags false, and that call has to keep compiling and behaving as it does now.

Take a variant whose adjusted keys are Exposure and WhiteBalance. Today the only static check offered here is for layers, so nothing names WhiteBalance as a loss. With GetUnsupportedAdjustments the answer is an array holding just WhiteBalance. If only Exposure is adjusted, the array is empty, which a caller can read as nothing to warn about. Intersect yields each key once, in the order the variant lists them, so the result is steady enough to display.

The query covers global adjustments only. Unsupported keys set on a local layer are a separate matter, and the summary should say so, otherwise an empty result could be mistaken for a clean bill for the whole variant. The header comment also needs to mention the new report. A test should pin down the mixed case and the empty case, and check that the reported keys are exactly the adjusted ones that filtering leaves out.

@@ -3,7 +3,8 @@
  * creates a fresh variant from the same core image and processing engine and copies the global
  * adjustments, optionally minus a fixed list of unsupported keys. It then clones only the enabled
  * local layers whose mask is one constant value of full opacity, or zero when allowed, and unsets
- * the unsupported keys on each clone. ValidateLayer applies the same layer test for reporting.
+ * the unsupported keys on each clone. ValidateLayer applies the same layer test for reporting, and
+ * GetUnsupportedAdjustments reports the adjusted global keys that are on the unsupported list.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,19 @@
             return new VideoProfileLayerSupport(argLayer.Name, argLayer.LayerEnabled, argLayer.IsCloneOrHealLayer, supported);
         }
 
+        /// <summary>
+        /// Returns the keys of the adjusted global settings that a video profile does not support,
+        /// for example WhiteBalance. These are the adjusted keys FilterVariant leaves out when it is
+        /// asked to filter adjustments. The result is empty when nothing would be lost.
+        /// Keys set on local layers are not examined.
+        /// </summary>
+        public static string[] GetUnsupportedAdjustments(ICoreVariant argVariant)
+        {
+            // Counterpart of the Except in FilterVariant, using the same list, so the report and the
+            // filter cannot disagree. Each key is returned once, in the order the variant lists them.
+            return argVariant.GetAdjustedKeys().Intersect(s_unsupportedAdjustments).ToArray();
+        }
+
         private static bool IsLayerSupported(ICoreLocalAdjustmentsLayer argLayer, bool argIncludeEmptyLayer)
         {
             // Because && binds tighter than ||, the test reads: mask equals 1, or
